When the XML save stored under the game_save preference cannot be read, the loader reports it to the server and then silently replaces the player with a brand-new default profile. A single bad write wipes the player's level, coins and upgrades even though an earlier copy of the same data loaded fine. I want the game to remember the last save that loaded cleanly and to fall back to it when the current save is corrupted, reporting the bad data as before. Defaults should only be used when neither copy can be read. Callers should be able to tell that a restore happened.

Today LoadOldPrefsFromDisk reads one string from PlayerPrefs under kSaveKey and has two failure paths. If the key was never written, the sentinel kNotFound comes back, PlayerNotFound runs SetDefaultData, sets IsDefaultUser and the method returns false. If the string is present but XmlSerializer throws InvalidOperationException or produces null, the raw text goes to SendBadData with BadPrefsDataNullLoad, and then the same PlayerNotFound runs. So a corrupted save is treated exactly like a new install. The player loses everything in mPlayer, and nothing in this class keeps an earlier good copy to fall back on.

The cause is simple. This class is the only place that knows a save string has just loaded successfully, yet it throws that knowledge away. Each successful load proves that particular text deserializes. That text is the natural recovery point, so I keep it under a second preference key, kBackupSaveKey, and read it back only when the primary is corrupted.

I handle only the corrupted case, not the missing one. A missing kSaveKey is what a fresh install looks like. It is also probably what a deliberate reset elsewhere in the game looks like, if that code deletes the key. Restoring a backup there could quietly undo a reset. A present but unreadable string can only mean damage, so that is the one branch where the backup is consulted. The kNotFound branch stays exactly as it is.

To avoid writing the deserialization code twice, I move it into a small private helper, DeserializePlayer. It builds the XmlSerializer for mPlayer, reads through a StringReader, and returns null on InvalidOperationException, which is the same rule the inline code uses now. The primary load and the backup load then go through the same code, and "null means unusable" holds for both. A second helper, RestoreFromBackup, reads the backup with the same kNotFound fallback. It returns false if there is none, or if it does not deserialize either. Otherwise it leaves the restored object in gPlayer.data, writes the backup text back under kSaveKey so the next start reads a good primary directly, and sets a new public flag, IsRestoredFromBackup. Like IsDefaultUser, nothing here clears that flag. It returns the text it loaded through an out parameter so that later code sees the string that was actually used.

That out parameter matters for the xp check that follows. Today the xp<2 report sends result_string, which was always the loaded text. After a restore, result_string is reassigned to the backup text, so the BadPrefsInvalidExpLoad report still describes what was really loaded and not the corrupted primary. The BadPrefsDataNullLoad report is still sent first, with the corrupted primary text, before the backup is tried. The server keeps seeing every corruption, whether or not recovery succeeds.

Which loads refresh the backup is the main design choice. The existing code already treats xp below 2 as a bad state: it reports it but still loads it. If I copied such a save into the backup, a later corruption could "restore" the very state that was flagged. So the backup is written only in the else branch of that xp check. Saves with xp of 2 or more are copied, and saves with xp below 2 are loaded as today but leave the previous backup in place. The level-300 patch runs after the backup write and changes only the in-memory object. The backup therefore holds the stored text, and the patch is reapplied on any later restore because the restored data goes through the same path.

Take a truncated primary string such as an mPlayer element cut off mid-tag, with a backup holding a clean save at level 12 and xp 340. Under the present lines, Deserialize throws, gPlayer.data becomes null, the text is reported, defaults give level 1 and xp 1, IsDefaultUser becomes true and the method returns false. Under the new lines the same report is sent. The backup deserializes to level 12 and xp 340 and is written back under kSaveKey, IsRestoredFromBackup becomes true, and the xp check passes and rewrites the same backup text. dataExt and dataExt2 are then created and loaded as before, the junk pools are cleared on disk, and the method returns true.

Take a clean primary with xp 1 instead. Today and afterwards it is reported and loaded, and the method returns true. The only difference is that the backup is not touched. A clean primary with xp 340 loads exactly as before and is also copied under kBackupSaveKey.

If both copies are unusable, RestoreFromBackup returns false with gPlayer.data still null. PlayerNotFound then runs just as it does today, so the fallback to defaults and the false return are unchanged for that case. A fresh install never reaches the backup code at all.

The server path needs the same care, or the backup goes stale. LoadPrefsFromServerResponse replaces gPlayer.data with the server's player. If the disk save later became corrupted, restoring a backup taken before that server load would roll the player back to an older state. After ClearJunkPrefs I therefore serialize gPlayer.data with an XmlSerializer for mPlayer into a StringWriter and store the result as the backup. The same xp rule applies, and I skip the write when the server sent no player object. The disk save is probably written elsewhere with this same serializer, so the serialized text should match the format the loader reads back, but I still need to confirm that. If serialization throws InvalidOperationException I skip the backup rather than fail a server load that has already succeeded, and the server load itself behaves as before.

The backup covers only mPlayer. dataExt and dataExt2 have their own Load methods and probably their own storage, and they are untouched. The kSaveKey format is unchanged. The backup is a second key holding the same kind of text, so an older build that ignores it loses nothing. The comments that describe corruption as "replaced with defaults", and the header describing the fallback, become false and need rewording. The header also needs to mention that the server path refreshes the backup.

A test should pin down several behaviours. A missing kSaveKey still yields defaults and IsDefaultUser even when a backup exists. A corrupted primary with a good backup returns true, loads the backup values, writes them back under kSaveKey and sets IsRestoredFromBackup. Both copies corrupted still give defaults and a false return. An xp-1 primary leaves an earlier backup unchanged. A server load with xp of 2 or more replaces the backup with text that loads back to the same values.

@@ -1,8 +1,10 @@
 /*
  * Loads and seeds the player state held in gPlayer's static fields. LoadOldPrefsFromDisk reads the
  * XML save kept in Unity PlayerPrefs, reports bad saves to the server, patches level-300 xp and
- * then loads the two extension objects. When no usable save exists it falls back to SetDefaultData
- * and marks IsDefaultUser. LoadPrefsFromServerResponse instead takes the data from a server reply.
+ * then loads the two extension objects. A corrupted save is replaced by the last known good copy
+ * kept under kBackupSaveKey when that copy still reads; only when no usable save or backup exists
+ * does it fall back to SetDefaultData and mark IsDefaultUser. LoadPrefsFromServerResponse instead
+ * takes the data from a server reply and refreshes the backup copy from it.
  * The successful disk path and the server path both end by clearing the spawn pools, on disk and
  * in memory respectively.
  */
@@ -14,6 +16,8 @@
 public static class cPlayerPrefs
 {
 	public const string kSaveKey = "game_save";
+	// Last save text that loaded cleanly; read back only when kSaveKey holds a corrupted save.
+	public const string kBackupSaveKey = "game_save_backup";
 	public const string kNotFound = "not_found";
 
 	//preference settings constant keys
@@ -25,6 +29,12 @@
 	/// nothing here sets it back to false.
 	/// </summary>
 	public static bool IsDefaultUser = false;
+
+	/// <summary>
+	/// Set true only when the save under kSaveKey was corrupted and the backup copy was loaded
+	/// in its place; nothing here sets it back to false.
+	/// </summary>
+	public static bool IsRestoredFromBackup = false;
 
 	public static bool LoadOldPrefsFromDisk()
 	{
@@ -39,24 +49,27 @@
 		}
 
 		// The whole mPlayer is stored as one XML string under kSaveKey; malformed XML or a null
-		// result is treated as a corrupted save and replaced with defaults.
-		XmlSerializer ser = new XmlSerializer (typeof(mPlayer));
-		StringReader rea = new StringReader (result_string);	
-		try {
-			gPlayer.data = (mPlayer)(ser.Deserialize (rea));
-		} catch (System.InvalidOperationException) {
-			gPlayer.data = null;
-		}
+		// result is treated as a corrupted save. It is still reported, then the backup copy is
+		// tried before falling back to defaults.
+		gPlayer.data = DeserializePlayer (result_string);
 		if (gPlayer.data == null) //User has a corrupted save
 		{
 			cServerController.Instance.SendBadData (gConstants.ErrorCodes.BadPrefsDataNullLoad, result_string);
-			PlayerNotFound ();
-			return false;
+			// On success result_string becomes the backup text, so later reports show what was loaded.
+			if (!RestoreFromBackup (out result_string))
+			{
+				PlayerNotFound ();
+				return false;
+			}
 		}
 		//Check if user has a bad xp state. 
 		if (gPlayer.data.xp < 2) {
-			// A save with xp below 2 is reported with its raw text but is still loaded.
+			// A save with xp below 2 is reported with its raw text but is still loaded. It is not
+			// copied to the backup, so a later restore never brings this state back.
 			cServerController.Instance.SendBadData (gConstants.ErrorCodes.BadPrefsInvalidExpLoad, result_string);//save a copy of this state
+		} else {
+			// This text just loaded cleanly; keep it as the recovery point.
+			PlayerPrefs.SetString (cPlayerPrefs.kBackupSaveKey, result_string);
 		}
 		if (gPlayer.data.level == 300) {
 			Patch300EconomyLevelUsersXp ();
@@ -83,6 +96,44 @@
 	}
 
 	/// <summary>
+	/// Reads one save string; returns null when the XML is malformed or deserializes to null.
+	/// </summary>
+	private static mPlayer DeserializePlayer(string save_string)
+	{
+		XmlSerializer ser = new XmlSerializer (typeof(mPlayer));
+		StringReader rea = new StringReader (save_string);	
+		try {
+			return (mPlayer)(ser.Deserialize (rea));
+		} catch (System.InvalidOperationException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the backup copy into gPlayer.data and writes it back under kSaveKey so the next
+	/// start reads it directly. Returns false, leaving gPlayer.data null, when there is no
+	/// backup or it does not read either.
+	/// </summary>
+	private static bool RestoreFromBackup(out string backup_string)
+	{
+		backup_string = PlayerPrefs.GetString (cPlayerPrefs.kBackupSaveKey, cPlayerPrefs.kNotFound);
+		if (backup_string == cPlayerPrefs.kNotFound)
+		{
+			return false;
+		}
+
+		gPlayer.data = DeserializePlayer (backup_string);
+		if (gPlayer.data == null)
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetString (cPlayerPrefs.kSaveKey, backup_string);
+		IsRestoredFromBackup = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Replaces data and dataExt with the server objects but keeps the existing dataExt2 and
 	/// refills it from user_data, so dataExt2 must already be non-null, for example after
 	/// InitializeOldPrefsObjectsIfNull.
@@ -95,6 +146,31 @@
 		gPlayer.dataExt2.LoadExt2FromServerResponse(user_data);
 
 		ClearJunkPrefs();//all clear user's spawn pool
+
+		//keep the backup in step with the server state so a later restore does not roll it back
+		StoreBackupFromData();
+	}
+
+	/// <summary>
+	/// Serializes gPlayer.data as the backup copy, skipping a missing player or one with xp
+	/// below 2, the same states the disk load refuses to back up. A failed serialization only
+	/// skips the backup.
+	/// </summary>
+	private static void StoreBackupFromData()
+	{
+		if (gPlayer.data == null || gPlayer.data.xp < 2)
+		{
+			return;
+		}
+
+		XmlSerializer ser = new XmlSerializer (typeof(mPlayer));
+		StringWriter wri = new StringWriter ();
+		try {
+			ser.Serialize (wri, gPlayer.data);
+		} catch (System.InvalidOperationException) {
+			return;
+		}
+		PlayerPrefs.SetString (cPlayerPrefs.kBackupSaveKey, wri.ToString ());
 	}
 
 	/// <summary>
